The news ticker moves at one fixed pace. The distance per step, the delay between steps, and the one-second pause are literals in the code, so a lobby with long notices or a different layout cannot be tuned without changing the script. The pause after a player moves the list and the rest at the start of each pass are also the same one second.

Make step distance, step delay and both pauses separately adjustable in the inspector. Let other scripts change step distance and delay while the ticker runs. A negative distance should stand still. Today's values remain the defaults.

The pace of this ticker comes from three literals. The value 1.2 is divided by ContentExtents to give _scrollDelta, the coroutine waits 0.01 seconds after each step, and it waits a full second when it finds the list somewhere it did not put it. None of these can be reached from the inspector or from another script. The 1.2 is also written twice, once in temp and once in SetSlideNotice, so changing it by hand means remembering both places.

The second pause is less obvious. When the position passes _endPosition, the loop sets it to 0 but neither yields nor updates nowPosition. The next turn of the loop therefore sees a nowPosition that differs from the list's position and takes the branch meant for outside moves. The rest at the start of each pass is a side effect of the drag check. If I only turned the one-second literal into a field, a longer hold after a drag would also lengthen the rest at every wrap, and nobody tuning it would expect that.

So I want four public fields: _scrollStep, _stepDelay, _moveHoldTime and _wrapHoldTime, starting at 1.2, 0.01, 1 and 1. Public underscore fields with initialisers are how _slide is already declared, so this fits the class. Unity keeps the initialiser for a serialized field that an existing scene or prefab has no stored value for, so objects already placed should keep the current pace until someone sets something else.

I considered exposing _scrollDelta directly, since it is the number the loop uses. That would be a poor setting, because it is a fraction of the whole content: the same value would move a long list faster across the screen than a short one. The current division by ContentExtents exists to avoid that. Keeping the setting in the units of ContentExtents preserves the property that the text moves at the same visible speed however many notices there are. The division goes into one private helper, UpdateScrollDelta, which both temp and SetSlideNotice call after adding their items.

Changing the pace at run time needs a method, because writing _scrollStep alone does nothing until the delta is worked out again. SetScrollPace stores the distance and the delay, and recomputes only when the list holds items. With an empty list the division would probably be by zero, and the next fill computes the delta anyway. LobbyControl and LpLobbyControl each hold a public MainNews reference, so they are the natural callers, but neither has to change: the method is purely additional and SetSlideNotice keeps its signature.

With ContentExtents at 600, the present lines give 1.2 / 600 = 0.002 per step, so a pass from 0 to 1 takes about 500 steps. With the defaults, the new lines give exactly the same. If a script calls SetScrollPace(2.4f, 0.01f) on that list, the delta becomes 0.004 and a pass takes about 250 steps. The loop reads _scrollDelta on every step, so the new pace applies from the next step and the running coroutine does not need to be restarted.

For the wrap, take a list that has just stepped to 1.001, with nowPosition also 1.001. Today the position becomes 0, the next turn finds 1.001 against 0, sets nowPosition to 0, waits one second, and then stepping resumes. In the new form the wrap branch sets the position to 0, reads it back into nowPosition and waits _wrapHoldTime itself, which is one second by default. The result is the same, but it no longer goes through the drag branch. With _moveHoldTime at 3 and _wrapHoldTime at 0, a drag holds for three seconds while a new pass starts almost at once.

There is one small difference even with the defaults. If the player moves the list from exactly 0 to beyond the end during a single wait, nowPosition is still 0 when the loop resets the position, so today the two match and stepping continues without a pause. With the wrap branch doing its own wait, that case rests like any other wrap. That is more consistent, and I accept it.

Odd values need some care. A negative distance would push the position below 0, and the loop only wraps above _endPosition, so the ticker would scroll away and not come back by itself. I clamp the distance to zero in the helper, which makes the ticker stand still. A zero delay or hold still yields, so the loop cannot spin within one frame; it simply carries on after the yield. Editing _scrollStep in the inspector during play only takes effect after a refill or a SetScrollPace call, while the three times are read at each wait.

A test should pin the defaults first: for a filled list, the position after one step equals 1.2 divided by ContentExtents. It should then check that SetScrollPace changes the size of the next step on a running ticker, that a negative distance leaves the position unchanged, and that calling it on an empty list followed by a fill uses the new distance. Finally, with different values for the two holds, a wrap should wait _wrapHoldTime and an outside move should wait _moveHoldTime.

@@ -13,6 +13,16 @@
     public UIScrollList _list;
     public MainNewsItem _item;
     public bool _slide = false;
+
+    // Distance moved in one step, in the units of the list's ContentExtents. A change made here
+    // counts from the next fill; SetScrollPace applies it at once.
+    public float _scrollStep = 1.2f;
+    // Seconds between two steps.
+    public float _stepDelay = 0.01f;
+    // Seconds to hold after something other than the ticker, such as a drag, has moved the list.
+    public float _moveHoldTime = 1f;
+    // Seconds to rest at the start after the list has wrapped around.
+    public float _wrapHoldTime = 1f;
 
     float _endPosition = 1f;
     float _scrollDelta = 1f;
@@ -39,6 +49,28 @@
         _slide = false;
     }
 
+    // Changes the pace, also while the ticker is running. The loop picks up the new values at its
+    // next step.
+    public void SetScrollPace(float step, float delay)
+    {
+        _scrollStep = step;
+        _stepDelay = delay;
+
+        // An empty list has no length to divide by. Filling it works out the delta anyway.
+        if (_list.Count > 0)
+        {
+            UpdateScrollDelta();
+        }
+    }
+
+    void UpdateScrollDelta()
+    {
+        // Example: with _scrollStep 1.2 and ContentExtents 600, each step adds 1.2/600 = 0.002,
+        // so going from 0 to 1 takes about 500 steps.
+        // A negative step would run below 0, where the list never wraps, so it stands still.
+        _scrollDelta = Mathf.Max(0f, _scrollStep) / (float)(_list.ContentExtents);
+    }
+
     public void ResetNotice()
     {
         _list.ClearList(true);
@@ -60,7 +92,7 @@
 		_list.AddItem(item);
 
 		_endPosition = 1f;
-		_scrollDelta = 1.2f / _list.ContentExtents;
+		UpdateScrollDelta();
 	}
 
     public void StartAnimation()
@@ -94,9 +126,7 @@
 		_list.AddItem(item);
 
 		_endPosition = 1f;
-		// Example: with ContentExtents 600, each step adds 1.2/600 = 0.002, so going from 0 to 1
-		// takes about 500 steps.
-		_scrollDelta = 1.2f / (float)(_list.ContentExtents);
+		UpdateScrollDelta();
     }
     
 
@@ -109,22 +139,26 @@
 
         while (_slide)
         {
-            // Past _endPosition the list jumps back to 0. If anything other than this loop has
-            // moved the position, stepping pauses for one second.
+            // Past _endPosition the list jumps back to 0 and rests there for _wrapHoldTime. If
+            // anything other than this loop has moved the position, stepping pauses for
+            // _moveHoldTime.
             if (_list.ScrollPosition > _endPosition)
             {
                 _list.ScrollPosition = 0f;
+                // Without this the jump would count as an outside move and pause a second time.
+                nowPosition = _list.ScrollPosition;
+                yield return new WaitForSeconds(_wrapHoldTime);
             }
             else if (nowPosition != _list.ScrollPosition)
             {
                 nowPosition = _list.ScrollPosition;
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(_moveHoldTime);
             }
             else
             {
                 _list.ScrollPosition += _scrollDelta;
                 nowPosition = _list.ScrollPosition;
-                yield return new WaitForSeconds(0.01f);
+                yield return new WaitForSeconds(_stepDelay);
             }
         }
 
